The check that conflict cells come from the right workbooks repeats the same comparison and the same hand-written error sentence for the custom, new, original and target cells. Any change to the rule or the wording has to be made four times, and one copy can easily drift. State the rule and the message once, keeping today's check order, skipping of null cells, exception type and message texts.

CheckCellWorkbooks walks through the custom, new, original and target cell in that order. For each one it tests for null, asks WorkbooksAreSame whether the cell's UpdaterWorkbook matches the corresponding workbook of workbookContainer, and throws an ArgumentException if it does not. The four blocks differ only in the cell, the workbook and one word that appears twice in the message. The sentence is also split across two literals at slightly different points, which hides the fact that the texts follow a single pattern.

I want the comparison and the throw to live in one private method, CheckCellWorkbook, which takes the actual workbook, the expected workbook and the word for the kind of cell. CheckCellWorkbooks then only says which cell belongs to which workbook. WorkbooksAreSame stays as the plain yes-or-no question it is today, delegating to SameTypeAs, and the new method turns a negative answer into the exception. That keeps the comparison separate from the reporting.

I could shorten the calls further by passing customCell?.UpdaterWorkbook and letting the shared method ignore null. I decide against it because it would merge two different situations: a missing cell, which is skipped on purpose, and a cell that is present but has no workbook. Today the second case reaches actualWorkbook.SameTypeAs and fails with a NullReferenceException; with the shorter form it would pass silently. Keeping the four null tests in CheckCellWorkbooks costs a few lines but preserves that distinction. Passing the workbooks rather than the cells also means I need no assumption about a common base type for the four cell classes, since WorkbooksAreSame already accepts these same arguments.

The message has to come out character for character. For a new cell whose workbook is not of the same type as workbookContainer.NewWorkbook, the present code throws "The provided new cell does not come from the new workbook". With "new" as the word, the shared sentence gives exactly that text. The last block says "target" although the container property is called ResultWorkbook, so I pass "target" and not "result"; otherwise the wording would change. A null targetCell is skipped before its UpdaterWorkbook is read, both now and afterwards. If both the custom and the new cell are wrong, the custom one is still reported, because the order stays the same.

The methods involved are private, so no signature that other code relies on changes. The only trace of the change is one more frame in the stack when the exception is thrown. Tests should pin down the full message for each of the four kinds, the precedence when two cells are wrong at once, and that a null cell raises nothing from this check. The exact text for the target cell deserves particular care, since that is where the word and the property name part ways.

@@ -132,32 +132,24 @@
 		                                NewIndexedCell newCell,
 		                                ResultIndexedCell targetCell)
 		{
-			if (customCell != null && !WorkbooksAreSame(customCell.UpdaterWorkbook,
-			                                            workbookContainer.CustomWorkbook))
+			if (customCell != null)
 			{
-				throw new ArgumentException("The provided custom cell does not come from "
-				                            + "the custom workbook");
+				CheckCellWorkbook(customCell.UpdaterWorkbook, workbookContainer.CustomWorkbook, "custom");
 			}
 
-			if (newCell != null && !WorkbooksAreSame(newCell.UpdaterWorkbook,
-			                                         workbookContainer.NewWorkbook))
+			if (newCell != null)
 			{
-				throw new ArgumentException("The provided new cell does not come from the "
-				                            + "new workbook");
+				CheckCellWorkbook(newCell.UpdaterWorkbook, workbookContainer.NewWorkbook, "new");
 			}
 
-			if (originalCell != null && !WorkbooksAreSame(originalCell.UpdaterWorkbook,
-			                                              workbookContainer.OriginalWorkbook))
+			if (originalCell != null)
 			{
-				throw new ArgumentException("The provided original cell does not come from "
-				                            + "the original workbook");
+				CheckCellWorkbook(originalCell.UpdaterWorkbook, workbookContainer.OriginalWorkbook, "original");
 			}
 
-			if (targetCell != null && !WorkbooksAreSame(targetCell.UpdaterWorkbook,
-			                                            workbookContainer.ResultWorkbook))
+			if (targetCell != null)
 			{
-				throw new ArgumentException("The provided target cell does not come from "
-				                            + "the target workbook");
+				CheckCellWorkbook(targetCell.UpdaterWorkbook, workbookContainer.ResultWorkbook, "target");
 			}
 		}
 
@@ -174,5 +166,22 @@
 				{
             return actualWorkbook.SameTypeAs(expectedWorkbook);
         }
+
+
+        /// <summary>
+        /// Throws an ArgumentException if a cell's workbook is not of the expected kind.
+        /// </summary>
+        /// <param name="actualWorkbook">The workbook containing the cell</param>
+        /// <param name="expectedWorkbook">The workbook the cell should come from</param>
+        /// <param name="cellKind">The kind of cell, as worded in the message</param>
+        private void CheckCellWorkbook(UpdaterWorkbook actualWorkbook, UpdaterWorkbook expectedWorkbook,
+                                       string cellKind)
+        {
+            if (!WorkbooksAreSame(actualWorkbook, expectedWorkbook))
+            {
+                throw new ArgumentException("The provided " + cellKind + " cell does not come from "
+                                            + "the " + cellKind + " workbook");
+            }
+        }
     }
 }
